The log-pruning test spends at least 240 ms sleeping on every run: it writes twelve old log files with a 20 ms pause between them so their times differ. That is pure waiting, and it is fragile too, since a file system with coarse timestamps can give neighbouring files the same time. The test should give the old files a clear, fixed order without waiting. It should also pin down two behaviours it cannot tell apart today: pruning goes by age and not by file name, and nothing is pruned when there are fewer than ten old files.

Today the pruning test builds its fixture in a loop that writes one empty file, galvenia_log_old0 to galvenia_log_old11, and then calls Thread.Sleep(20). Twelve rounds make 240 ms of sleep on top of the file I/O. This is the slowest part of the class by far, and the wait buys nothing except distinct timestamps.

The sleep also does not fully do that job. It only gives distinct times if the file system records times more finely than 20 ms. Most common ones do, but some round to a second or more. There every old file would carry the same time, and which two get pruned would depend on tie-breaking inside PrepareLogger. So the delay is slow and still not a real guarantee.

The cure is to set the times directly. After writing each file I set both its creation time and its last-write time in UTC to a fixed offset from one captured DateTime.UtcNow, a whole minute apart per file. I set both because I do not know for sure which one PrepareLogger sorts by. The test's phrase "the 10 newest" suggests a time, but it could be either, and setting both keeps the order whichever it reads. The creation time goes first. On platforms where setting it falls back to touching the write time, the second call writes the same value anyway. A minute apart is far above any timestamp resolution. And since every old file is at least a minute in the past, the file the logger creates now stays the newest, which the existing count of 11 relies on.

With 12 files and old0 as the oldest, old0 gets now minus 12 minutes and old11 gets now minus 1 minute. That is the same order the sleeping loop aimed for, with no sleep at all. The 240 ms floor drops to zero, and the test costs only its file operations.

I considered shrinking the sleep or lowering the file count instead. Shrinking it makes the resolution problem worse. Fewer files would stop the test from crossing the ten-file limit, which is the point of the test. Explicit times remove the wait and the uncertainty together, so they are the better fix.

Once the fixture is a helper that takes a count and a direction, it costs nothing to add the cases the current test cannot check. Its names do not tell an age-based prune from a name-based one. Sorted as strings, the names run old0, old1, old10, old11, old2 and so on, so dropping the two smallest names also drops old0 and old1. Those are exactly the two oldest files in the current setup, so a prune by name would pass the test just as well. I add a test that reverses the ages, making old0 the newest at now minus 1 minute and old11 the oldest at now minus 12 minutes. Under an age-based prune, old10 and old11 must disappear while old0 and old1 stay. Under a name-based prune, old0 and old1 would vanish and the test would fail. That separates the two readings.

The other new case is the low end: three old files, all of which must survive, plus the logger's own file, giving four. The existing arithmetic of twelve pruned to ten plus one new file implies that nothing is removed below the limit. No test pins this down, and an off-by-one that trims even a small folder would go unnoticed without it.

The setting-up and tearing-down around PrepareLogger is identical in all three tests. Each loads the shared settings with loggingEnabled and an escaped logFileLocation, calls PrepareLogger, logs "first line", and then removes and closes the listener named main_logger so the folder can be deleted. I move that into a second helper that returns the surviving file names as an array, so I need no extra collection import. The existing test keeps its check that the single hyphenated file contains "first line". The new tests only need the names.

The helpers take over the comments they absorb: the note on escaping backslashes for the JSON string and the note on releasing the listener. The fixture helper's summary explains why times are set instead of slept for. The header comment at the top of the class also mentions the pruning tests, so I extend it to say the old files get their times set directly. The using list changes to match: System.Threading has no other caller once the sleep is gone, and System is needed for DateTime.

Some state is shared between the tests. All three pruning tests go through SharedData.Settings, Trace.Listeners and PrepareLogger, which are process-wide. xUnit runs the tests of one class one after another, so they do not overlap. Each test gets its own random temp folder, and each removes the main_logger listener before it returns. PrepareLogger probably builds a fresh listener and file on every call rather than only the first, and the existing VeltavanLog test already reloads SharedData.Settings freely. This still has to be checked when the suite runs with all three tests in the same process. If PrepareLogger did nothing on later calls, the two new tests would find no new file and report a count one short.

No assertion gets weaker. The existing test still requires eleven names, the absence of old0 and old1, and the logged line in the new file. The new tests add the reversed-age and small-folder expectations on top. Each test still deletes its folder at the end, as the original did. Nothing outside the test class changes: Load, the Settings tests and the VeltavanLog test are untouched.

@@ -2,13 +2,14 @@
  * Tests how Settings merges its sources and how logging is set up. A local settings file is
  * written next to the Settings assembly, Load merges it over the additional configuration JSON,
  * and the results are read through Settings properties. Other tests point the shared settings at a
- * temporary log folder to check Logger.PrepareLogger's file pruning. They also capture trace
- * output to see when VeltavanLog writes.
+ * temporary log folder to check Logger.PrepareLogger's file pruning; the old log files there get
+ * their times set directly, a minute apart, so no test sleeps to space them out. They also
+ * capture trace output to see when VeltavanLog writes.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using Xunit;
 
 namespace Veltavan.Tests
@@ -35,6 +36,49 @@
                 return settings;
             }
             finally { File.Delete(LocalFile); }
+        }
+
+        /// <summary>
+        /// Creates a temporary folder holding count old log files, galvenia_log_old0 upwards. Their
+        /// times are set outright, a minute apart, instead of being spaced out by sleeping: nothing
+        /// waits, and the order does not depend on the file system's timestamp resolution. With
+        /// oldestFirst old0 is the oldest, otherwise it is the newest.
+        /// </summary>
+        static DirectoryInfo CreateOldLogFiles(int count, bool oldestFirst)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "veltavan-logs-" + Path.GetRandomFileName()));
+            var now = DateTime.UtcNow;
+            for (var i = 0; i < count; i++)
+            {
+                var path = Path.Combine(folder.FullName, "galvenia_log_old" + i + ".txt");
+                File.WriteAllText(path, "");
+                // Both times are set so the order holds whichever one PrepareLogger sorts by, and
+                // every old file stays older than the file the logger creates now.
+                var time = now.AddMinutes(-(oldestFirst ? count - i : i + 1));
+                File.SetCreationTimeUtc(path, time);
+                File.SetLastWriteTimeUtc(path, time);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Points the shared settings at the folder, runs PrepareLogger, writes one line and
+        /// releases the logger's file, then returns the names of the log files left in the folder.
+        /// </summary>
+        static string[] RunLoggerIn(DirectoryInfo folder)
+        {
+            // The backslashes of a Windows path must be escaped inside the JSON string.
+            SharedData.Settings.Load("tenant", "{\"loggingEnabled\":\"1\",\"logFileLocation\":\"" + folder.FullName.Replace("\\", "\\\\") + "\"}");
+
+            Logger.PrepareLogger();
+            Logger.Info("first line");
+            // The logger's listener is named main_logger. Removing and closing it releases the new
+            // file so the folder can be deleted.
+            var listener = Trace.Listeners["main_logger"];
+            Trace.Listeners.Remove(listener);
+            listener.Close();
+
+            return folder.GetFiles("galvenia_log*.txt").Select(f => f.Name).ToArray();
         }
 
         [Fact]
@@ -76,34 +120,44 @@
         [Fact]
         public void PrepareLoggerKeepsTheTenNewestLogFilesAndAddsItsOwn()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "veltavan-logs-" + Path.GetRandomFileName()));
-            // Twelve old log files are written 20 ms apart so their times differ, with old0 the
-            // oldest.
-            for (var i = 0; i < 12; i++)
-            {
-                File.WriteAllText(Path.Combine(folder.FullName, "galvenia_log_old" + i + ".txt"), "");
-                Thread.Sleep(20);
-            }
-            // The backslashes of a Windows path must be escaped inside the JSON string.
-            SharedData.Settings.Load("tenant", "{\"loggingEnabled\":\"1\",\"logFileLocation\":\"" + folder.FullName.Replace("\\", "\\\\") + "\"}");
-
-            Logger.PrepareLogger();
-            Logger.Info("first line");
-            // The logger's listener is named main_logger. Removing and closing it releases the new
-            // file so the folder can be deleted.
-            var listener = Trace.Listeners["main_logger"];
-            Trace.Listeners.Remove(listener);
-            listener.Close();
-
-            var names = folder.GetFiles("galvenia_log*.txt").Select(f => f.Name).ToList();
+            // Twelve old log files a minute apart, with old0 the oldest.
+            var folder = CreateOldLogFiles(12, true);
+            var names = RunLoggerIn(folder);
             // 12 old files pruned to the 10 newest (old2 to old11), plus the logger's own file,
             // gives 11.
-            Assert.Equal(11, names.Count);
+            Assert.Equal(11, names.Length);
             Assert.DoesNotContain("galvenia_log_old0.txt", names);
             Assert.DoesNotContain("galvenia_log_old1.txt", names);
             // Only the new file has a hyphen after galvenia_log_, which none of the old names
             // contain.
             Assert.Contains("first line", File.ReadAllText(folder.GetFiles("galvenia_log_*-*.txt").Single().FullName));
+            folder.Delete(true);
+        }
+
+        [Fact]
+        public void PrepareLoggerPrunesByAgeNotByName()
+        {
+            // Twelve old log files with old0 the newest, so their names sort against their ages.
+            var folder = CreateOldLogFiles(12, false);
+            var names = RunLoggerIn(folder);
+            // The two oldest are old10 and old11; pruning by name would have taken old0 and old1.
+            Assert.Equal(11, names.Length);
+            Assert.DoesNotContain("galvenia_log_old10.txt", names);
+            Assert.DoesNotContain("galvenia_log_old11.txt", names);
+            Assert.Contains("galvenia_log_old0.txt", names);
+            Assert.Contains("galvenia_log_old1.txt", names);
+            folder.Delete(true);
+        }
+
+        [Fact]
+        public void PrepareLoggerKeepsAllOfFewerThanTenLogFiles()
+        {
+            var folder = CreateOldLogFiles(3, true);
+            var names = RunLoggerIn(folder);
+            // Nothing is pruned below the limit: the three old files plus the logger's own.
+            Assert.Equal(4, names.Length);
+            for (var i = 0; i < 3; i++)
+                Assert.Contains("galvenia_log_old" + i + ".txt", names);
             folder.Delete(true);
         }
 
